The layout tests cover saving and loading through a file, but several parts of the layout contract go unchecked. Nothing shows that the string-based tree alone restores a full layout (a split, an auto-hidden window, a float at a set rectangle) without touching disk. The count of LayoutSaved and LayoutLoaded is only checked after both have fired, so it cannot tell which one fired. Failed loads are not checked for reporting a load. A broken tree string is not covered at all. The tree is never checked to name each window exactly once.

The file-based round trip calls `manager.SaveXML(file)` and later `File.Delete(file)`. It shows that a saved layout can be brought back through a file. The manager also offers `GetTreeXml` and `SetTreeXml`, which move the same layout as a string. In the tests they only serve two purposes: seeding a second manager through `LayoutTree`, and feeding trimmed trees to `SetTreeXml` from `WithoutElement`. No test takes a full layout as a string, disturbs it, hands the string back and checks that everything returns. That is the path a host would use to keep layouts in its own settings rather than in files, so it deserves its own case.

The new round-trip case builds a smaller version of the file scenario. A and B share a split, with B docked below A. C is docked right and then auto-hidden with `Hide(c, true)`. F is floated at `new Rectangle(300, 200, 200, 150)`. After a pump I record the screen bounds of A and B and take the tree with `GetTreeXml`. Then I move everything: C is shown, B is docked right on its own, A is floated and F is docked at the bottom. `SetTreeXml` then gets the saved string. The checks are that A and B land within a pixel of their old bounds through `AssertNear`, that C is `DockState.AutoHide` again, that F is floating with its form at (300, 200), and that there are two docking sites, the primary site and F's float. I leave documents out of this case. The tab-group part is already covered by the file test, and adding it here would only repeat that setup.

I keep `AssertNear` for A and B rather than exact equality. The comment above that helper says the splitters share the space out again from saved sizes and may round by a pixel, and that applies to `SetTreeXml` as much as to `LoadXML`. For F I use exact equality on the location, because a float placed at a given rectangle has no splitter sharing involved.

I also want this case to check that the same instances come back rather than new windows. The existing `LayoutsWithoutSomeNodesLoadAndKeepThePrimarySite` reads `b.DefaultPresenter` after a `SetTreeXml` call, which suggests that `SetTreeXml` reuses the live windows it finds by ID. My assertions read `a`, `b`, `c` and `f` directly, so they check that as well. If the call created fresh windows instead, the old references would not be moved and the bounds checks would fail.

The second point is the event count. Just above `manager.SaveXML(file)`, the comment says LayoutSaved and LayoutLoaded are each expected to fire once, and both handlers increment the same `events` counter. The count is probably only compared after the load. Two LayoutSaved calls and no LayoutLoaded would also give 2, and that would pass. The fix is an assertion right after the save that `events` equals 1. At that point only the save has run, so the single increment must come from LayoutSaved. Whatever the final check compares then gives LayoutLoaded exactly one firing. Before the change, a run where the save raises its event twice and the load raises none passes. After it, that run fails at the save with 2 instead of 1.

The third point concerns failed loads. `MissingFileFailsAndKeepsTheLayout` checks that `LoadXML` on a missing path throws and that A stays docked as the first managed dockable of the primary site. It does not check whether LayoutLoaded fired. A manager that raised LayoutLoaded from a finally block would tell a host that a layout had loaded when nothing had. That host might then persist state or refresh menus based on a load that never happened. I add a separate counter on `host.Manager.LayoutLoaded` in that test and expect it to stay at 0 after the throw. I also widen the comment so it says what is now checked.

A missing file fails before any XML is read. The other common failure is a tree string that is not well-formed, for example a settings value cut short. For that I add a new case. A is docked left, the bounds are recorded after a pump, and the tree is taken with `GetTreeXml`. Then `SetTreeXml` gets only the first half, `tree.Substring(0, tree.Length / 2)`. If the tree is 600 characters long, the call receives 300 of them. The root element is then never closed, so parsing must fail whatever the cut lands on. The test expects some exception, in the same `ThrowsAny<Exception>` style as the missing-file case, because the exact XML exception type is not part of the contract. After the failure it checks that LayoutLoaded did not fire, that A is still docked and still the primary site's first managed dockable, and that its screen bounds are exactly unchanged. The exact check is right here because nothing should have been re-laid out.

I cut a real tree rather than using a hand-written fragment like `<DockingTree>`. The real tree carries whatever declaration and attributes the manager writes, so the test follows the format if it changes. Halving it also models a plausible way a stored value gets damaged.

The fourth point is the tree's own content. The XPath `//Left[Window/@Text='A']` used in the layout-without-nodes test shows that each window appears as a `Window` element with a `Text` attribute. Nothing checks that a window appears exactly once. A tree that kept a stale node for a moved window would load the window twice, or leave a hole where the old node was. I add a small helper next to `WithoutElement` that parses a tree and counts `Window` nodes with a given text. It takes the tree string rather than the host, so one test can count several trees.

The new test docks A left, B below A and C right, pumps, and expects one node each for A, B and C and none for D. It then docks B to the right on its own and takes a fresh tree. B must still have exactly one node, and A must still have one as well, now that its split with B is gone. For the first tree, counts of 1, 1, 1 and 0 are what a correct manager gives. A duplicate left by the move would show up as 2 for B.

I considered folding these checks into the existing file test, since it already builds a rich layout. Keeping them separate means a failure names the behaviour that broke, whether that is the string round trip, the event timing, a failed load or duplicate nodes. The file test stays about the file. The only thing I add there is the event assertion, which belongs exactly at the save.

No check is loosened. The existing assertions in the missing-file test stay as they are, and the new counter is added next to them. The helper's XPath builds its predicate by string concatenation. That is fine for the fixed single-letter texts used here and would need quoting only for texts containing apostrophes, which these tests never use.

What the cases pin down: the string API restores the same windows to their saved states, and LayoutSaved fires once at save time. Neither a missing file nor a malformed tree raises LayoutLoaded or disturbs the layout, and the tree names each window once, including after a window has moved.

@@ -48,6 +48,8 @@
                 manager.LayoutSaved += delegate { events++; };
                 manager.LayoutLoaded += delegate { events++; };
                 manager.SaveXML(file);
+                // Only the save has run so far, so the one event counted is LayoutSaved.
+                Assert.Equal(1, events);
 
                 // Every window is moved away from its saved state, so the load has something to
                 // restore.
@@ -78,6 +80,42 @@
         }
 
         [Fact]
+        public void SetTreeXmlRestoresTheLayoutWithoutAFile()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockingManager manager = host.Manager;
+                DockPanel a = host.Dock("A", DockPosition.Left);
+                DockPanel b = new DockPanel();
+                b.Text = "B";
+                manager.SetDock(b, a, DockPosition.Bottom);
+                DockPanel c = host.Dock("C", DockPosition.Right);
+                DockPanel f = host.Dock("F", DockPosition.Top);
+                manager.Float(f, new Rectangle(300, 200, 200, 150));
+                manager.Hide(c, true);
+                ScreenHost.Pump();
+                Rectangle aBounds = ScreenHost.ScreenBounds(a), bBounds = ScreenHost.ScreenBounds(b);
+                // The layout is kept as a string only; nothing is written to disk.
+                string tree = manager.GetTreeXml();
+
+                manager.Show(c);
+                manager.SetDock(b, DockPosition.Right);
+                manager.Float(a);
+                manager.SetDock(f, DockPosition.Bottom);
+                ScreenHost.Pump();
+                manager.SetTreeXml(tree);
+                ScreenHost.Pump();
+
+                AssertNear(aBounds, ScreenHost.ScreenBounds(a));
+                AssertNear(bBounds, ScreenHost.ScreenBounds(b));
+                Assert.Equal(DockState.AutoHide, c.DockState);
+                Assert.Equal(2, manager.DockingSites.Count);
+                Assert.Equal(DockState.Floating, f.DockState);
+                Assert.Equal(new Point(300, 200), f.FindForm().Location);
+            }
+        }
+
+        [Fact]
         public void LayoutTreeSetBeforeEndInitIsAppliedWithItsWindows()
         {
             string xml;
@@ -121,6 +159,14 @@
             return xml.OuterXml;
         }
 
+        // The number of Window nodes in a tree that carry the given text.
+        private static int WindowCount(string tree, string text)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(tree);
+            return xml.SelectNodes("//Window[@Text='" + text + "']").Count;
+        }
+
         [Fact]
         public void LayoutsWithoutSomeNodesLoadAndKeepThePrimarySite()
         {
@@ -155,18 +201,73 @@
         }
 
         [Fact]
+        public void TreeXmlNamesEachDockedWindowOnce()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockingManager manager = host.Manager;
+                DockPanel a = host.Dock("A", DockPosition.Left);
+                DockPanel b = new DockPanel();
+                b.Text = "B";
+                manager.SetDock(b, a, DockPosition.Bottom);
+                host.Dock("C", DockPosition.Right);
+                ScreenHost.Pump();
+
+                string tree = manager.GetTreeXml();
+                Assert.Equal(1, WindowCount(tree, "A"));
+                Assert.Equal(1, WindowCount(tree, "B"));
+                Assert.Equal(1, WindowCount(tree, "C"));
+                Assert.Equal(0, WindowCount(tree, "D"));
+
+                // A moved window keeps a single node rather than leaving its old one behind.
+                manager.SetDock(b, DockPosition.Right);
+                ScreenHost.Pump();
+                tree = manager.GetTreeXml();
+                Assert.Equal(1, WindowCount(tree, "A"));
+                Assert.Equal(1, WindowCount(tree, "B"));
+            }
+        }
+
+        [Fact]
         public void MissingFileFailsAndKeepsTheLayout()
         {
             using (ScreenHost host = new ScreenHost())
             {
                 DockPanel a = host.Dock("A", DockPosition.Left);
-
-                // A missing file throws and leaves the current layout as it was.
+                int loaded = 0;
+                host.Manager.LayoutLoaded += delegate { loaded++; };
+
+                // A missing file throws, leaves the current layout as it was and reports no load.
                 Assert.ThrowsAny<Exception>(() => host.Manager.LoadXML(Path.Combine(Path.GetTempPath(), "no-such-layout.xml")));
 
+                Assert.Equal(0, loaded);
                 Assert.Equal(DockState.Docked, a.DockState);
                 Assert.Same(a, host.Manager.PrimarySite.ManagedDockables[0]);
             }
         }
+
+        [Fact]
+        public void TruncatedTreeXmlFailsAndKeepsTheLayout()
+        {
+            using (ScreenHost host = new ScreenHost())
+            {
+                DockingManager manager = host.Manager;
+                DockPanel a = host.Dock("A", DockPosition.Left);
+                ScreenHost.Pump();
+                Rectangle aBounds = ScreenHost.ScreenBounds(a);
+                int loaded = 0;
+                manager.LayoutLoaded += delegate { loaded++; };
+                // Half of a real tree leaves its root open, so it is not well-formed XML.
+                string tree = manager.GetTreeXml();
+
+                Assert.ThrowsAny<Exception>(() => manager.SetTreeXml(tree.Substring(0, tree.Length / 2)));
+                ScreenHost.Pump();
+
+                Assert.Equal(0, loaded);
+                Assert.Equal(DockState.Docked, a.DockState);
+                Assert.Same(a, manager.PrimarySite.ManagedDockables[0]);
+                Assert.Equal(aBounds, ScreenHost.ScreenBounds(a));
+            }
+        }
     }
 }
